The tooltip on a viewer pane is only the description of the object being viewed. If that description is blank, the tooltip is blank, and a viewer set up for a whole type rather than one object has no useful tooltip at all. With several viewers open it is hard to tell what each one shows.

Please have the tooltip give the type and name of the viewed object on its first line, with any description below. If the type has no usable name, show the object's name alone. A viewer of a whole type should show the type's name. A missing object should still give an empty tooltip.

PaneTooltip takes the first data object as an IViewers, asks the server connection for the object behind ReferenceObjectKey, and returns that object's Description property as it stands. If nothing is found, or an ArgumentException comes up on the way, the result is an empty string. So the tooltip is exactly as informative as whatever somebody typed into the description field, and it never says which object that text belongs to.

Take a viewer on an object named "P-101" whose type translates to "Pump", with the description "Feed water". Today the tooltip reads "Feed water". If the description is blank the tooltip is blank too, although the pane knows perfectly well what it points at. I want the first case to read "Pump: P-101" with "Feed water" on the line below, and the second to read "Pump: P-101" alone.

The other gap is the viewer that refers to a type. As I understand this component, a ReferenceId of 0 means that no single object is meant, only ReferenceObjectType. The present tooltip code does not look at ReferenceId, so it goes to the server with the key anyway. That lookup probably returns null, which leaves the tooltip empty. Testing for 0 first lets me answer with the translated type name, "Pump" in the example, and skip a lookup that has nothing to find.

I considered using the pane's runtime title suffix to carry the type name instead. That would lengthen every title in the layout, where space is short, and it would still leave the tooltip blank for objects without a description. The tooltip is the place where a second line costs nothing, so the change stays there, and neither titles nor images are involved.

The translation of the type name needs some care. It goes through CoreUtilities.GetTranslatedNameFromType, and I have to allow for it throwing an ArgumentException. If I called it directly inside the existing try block, a type that cannot be translated would land in the catch and return an empty string, losing a description that is shown properly today. So the translation gets its own small helper, which turns that exception into an empty name. The object case then falls back to "P-101" as the heading with the description still below it, and the type case gives an empty tooltip, which is all that can honestly be said there.

Putting the text together also deserves a helper, because any of the three parts can be blank. With type and name both present the heading uses the "{0}: {1}" format. With only one of them, the heading is that one, with no stray colon. A blank description leaves the heading alone, without a trailing line break, and a blank heading leaves the description alone, which is what users get now. One side effect is that a null Description no longer comes back as null from the property: the helper returns the heading, or an empty string if that is missing as well. That is easier on whoever displays it.

For a reference whose object no longer exists I keep the empty tooltip. Showing the type name there is tempting, but the result would look just like a viewer of the whole type and would hide the broken reference. The null check on the lookup result and the catch for ArgumentException therefore keep their present roles, and the comment beside them still has to say so.

Reading the Name property is new for the tooltip. I use the same indexer and string cast that Description already has, inside the same try block. An object without a Name property could raise an ArgumentException, and its description would then be lost. Objects that can be viewed in a pane probably all have a name, but that is worth checking against the object definitions. It is also worth confirming that the control displaying the tooltip handles a line break; the standard Windows Forms tooltip does.

Nothing changes for the rest of the program at the level of types and names. The drag and drop helper for panes tests whether a component is an ObjectViewerClientComponent, and the operator class holds that class name as a string, so the class keeps its name and its public members. The additions are a private constant and two private static methods. The summary at the top of the source describes where the tooltip comes from, so it should gain a sentence on the new content.

Tests should pin the composed text: type, name and description together; a blank description; a type that fails to translate, where name and description must survive; and a ReferenceId of 0, where the type name comes back and no object is fetched. A reference to a missing object and a component without data objects should both still give an empty string. The two-line case should compare against Environment.NewLine, since that is the separator the helper uses.

@@ -4,7 +4,8 @@
  * the first entry in DataObjects refers to. The view and static view controls are the same control
  * type, built with its edit-mode flag false and true respectively. Title and tooltip look up the
  * referenced object through the server connection. When that fails they fall back to this
- * component's display name or an empty string.
+ * component's display name or an empty string. The tooltip names the type and the object above the
+ * object's description; for a viewer of a whole type it is the type name alone.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
     [ClientComponent(typeof(Viewers), "Viewer", IconResourceName = "ObjectViewer", DisplayNameResourceName = "ObjectViewerDisplayName")]
     public class ObjectViewerClientComponent : PlatformClientComponent, ILayoutInfo
     {
+        // First line of the tooltip for a referenced object: {0} is the translated type name, {1}
+        // the name of the object.
+        private const string TooltipHeadingFormat = "{0}: {1}";
+
         [ClientComponentEditUI()]
         public System.Windows.Forms.Control ClientComponentEditUI
         {
@@ -127,12 +132,23 @@
                     IViewers dataObject = this.DataObjects[0] as IViewers;
                     try
                     {
-                        // The tooltip is the referenced object's Description; no data object, no
-                        // found object or an ArgumentException all give an empty string.
+                        // A ReferenceId of 0 refers to a type rather than to one object, so there
+                        // is no object to fetch and the type name is the whole tooltip.
+                        if (dataObject.ReferenceId == 0)
+                        {
+                            return GetReferenceTypeName(dataObject);
+                        }
+
+                        // Otherwise the tooltip names the referenced object above its Description;
+                        // no data object, no found object or an ArgumentException all give an
+                        // empty string.
                         IDataServiceObject obj = ClientServerConnection.Instance.FindObject(dataObject.ReferenceObjectKey) as IDataServiceObject;
                         if (obj != null)
                         {
-                            return (string)obj.Property["Description"];
+                            return BuildObjectTooltip(
+                                GetReferenceTypeName(dataObject),
+                                (string)obj.Property["Name"],
+                                (string)obj.Property["Description"]);
                         }
                     }
                     catch (ArgumentException)
@@ -143,5 +159,38 @@
                 return string.Empty;
             }
         }
+
+        private static string GetReferenceTypeName(IViewers viewer)
+        {
+            try
+            {
+                return CoreUtilities.GetTranslatedNameFromType(viewer.ReferenceObjectType);
+            }
+            catch (ArgumentException)
+            {
+                // A type without a translation must not cost the tooltip its other parts.
+                return string.Empty;
+            }
+        }
+
+        private static string BuildObjectTooltip(string typeName, string name, string description)
+        {
+            // Blank parts are left out together with their separator.
+            string heading = name;
+            if (!string.IsNullOrEmpty(typeName))
+            {
+                heading = string.IsNullOrEmpty(name) ? typeName : string.Format(TooltipHeadingFormat, typeName, name);
+            }
+
+            if (string.IsNullOrEmpty(description))
+            {
+                return heading ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(heading))
+            {
+                return description;
+            }
+            return heading + Environment.NewLine + description;
+        }
     }
 }
